The reward button on the challenge-clear popup pulses every time the popup opens, even when the clear is not the first and the button cannot be pressed. It begs for a tap that does nothing. The button should pulse only while there is a reward to claim, and otherwise sit still at its normal size. Designers should also be able to set how fast the button beats, how much it grows and how long it rests between beats from the inspector. With those settings untouched, a claimable button must look as it does today.

Init sets btnReward.interactable to whether GC.GetChallengeBattleClearCnt(eKey, nDiff) equals 1, so only the first clear of a difficulty leaves the button usable. Right after that, it stops any old coroutine and starts RewardAnimation without looking at the value it has just set. The two decisions sit a few lines apart and disagree: one says that the button has nothing to offer, the other animates it as if it did.

Take a clear count of 2. The button is not interactable, yet it swells from about 1 to about 1.126 times its size, roughly every 0.56 seconds, for as long as the coroutine runs. The peak comes from 0.15 times the sine of 1, assuming the easing ends at 1 when fTime is 1. Under the new lines the same input leaves the scale at 1 and starts no coroutine. With a clear count of 1 the button is interactable and pulses in both cases.

The condition I want is btnReward.interactable itself, not a second call for the clear count. Init has just computed it, and it is exactly what decides whether a tap can work. If the claim rule changes later, the pulse follows without a second place to remember.

Skipping the start is not enough on its own. If Init runs again on a popup whose button is mid-beat, the old coroutine is stopped at whatever scale it had reached. Today that is hidden, because the new coroutine writes a fresh scale at once. Once Init may decide not to start one, the button could stay frozen at, say, 1.1. So stopping has to include the return to normal size. GetReward already pairs those two steps, so I put them in one private method, StopPulse, and call it from both places. It also clears cr, so that the field is null whenever the button is still.

An alternative is to keep the coroutine running and have it check interactable on each frame. That would also keep a disabled button still, but it leaves a loop doing nothing for the life of the popup, and GetReward would still need its explicit stop. Starting the loop only when it has work is simpler and matches how GetReward already ends it.

The second half of the need is tuning. The speed of 1.8 and the size of 0.15 are literals inside the coroutine, so trying a calmer beat means changing code. The popup already exposes its texts, image and button as public fields, so public fields with inspector ranges are the natural place for these numbers. I name them fPulseSpeed, fPulseSize and fPulseRest after the prefix style in use here. I rule out parameters on Init: this is a matter of look, not of which challenge was cleared, and the action tree canvas adds this page and calls Init with just the current key and difficulty. That call keeps working as it is.

The defaults are 1.8, 0.15 and 0. An existing prefab has no stored values for the new fields, so Unity should keep the initialisers, and a claimable button beats as before. I write the scale as Vector2.one times one plus the size times the sine, which gives both axes the same value as the old vector sum. The ranges guard the slider: a speed of 0 would never finish a beat, so the lower end is 0.1, while a size of 0 is harmless and simply gives a flat pulse.

The rest is the only new timing. At present fTime wraps to 0 in the same frame that reaches the peak, and the next frame begins the next beat. I move the yield ahead of the wrap, so the peak is still displayed for its frame, and only then decide whether to pause. With fPulseRest at 0 the loop carries straight on in the resumed frame, adding that frame's delta to 0, which is the same sequence of scales as now.

With fPulseRest at 0.5 and the default speed, the button reaches its peak after about 0.56 seconds, returns to scale 1 on the following frame and waits there for about half a second, so a full cycle takes a little over a second. Halving the speed to 0.9 with no rest stretches one beat to about 1.11 seconds. The button still drops from its peak in a single frame, as it does today. Softening that drop would change the default look, which is not wanted.

The rest has to count unscaled time. The beat already uses Time.unscaledDeltaTime so that it runs when the time scale is 0, and a rest measured in scaled time would freeze it after the first beat. A short loop that subtracts the same delta keeps both phases on one clock. I read the fields in the loop and not once at the start, so moving a slider in play mode takes effect right away, which is the point of exposing them.

Claiming during a rest needs no special care: StopCoroutine ends the loop wherever it is waiting, and the scale is set to 1 either way. Calling GetReward when no pulse was ever started is also fine, because StopPulse checks cr for null before stopping anything. The file's header, the comment on cr and the summary of RewardAnimation all describe an unconditional or fixed pulse, so they have to be brought into line.

A play-mode test should pin down four things. A clear count of 1 makes the scale move after Init; a count of 2 leaves it at 1 over several frames. A second Init with nothing to claim, made while the button is mid-beat, returns it to 1. With a rest above 0 and the time scale at 0, the button holds still at 1 for that long and then beats again. Lastly, GetReward leaves the scale at 1 whether it is called in a beat or in a rest.

@@ -1,7 +1,9 @@
 /*
  * Shows a challenge-clear result with the challenge name, difficulty label and thumbnail, and a
  * pulsing reward button. The reward can be claimed only when the clear count for that difficulty
- * equals 1. Init starts the looping pulse coroutine. GetReward stops it, resets the button,
+ * equals 1. Init starts the looping pulse coroutine only in that case and otherwise leaves the
+ * button still at its normal size. The speed, size and rest of the pulse are set in the
+ * inspector. GetReward stops the pulse, resets the button,
  * disables it and, on a first clear, shows a message built from the reward type. Escape and
  * GameOver both go through GetReward first, and GameOver opens the game-over popup only once the
  * button is no longer interactable.
@@ -20,11 +22,22 @@
     public Image imgThumb;
     public Button btnReward;
 
+    [Header("Reward button pulse")]
+    [Tooltip("Beats per second when there is no rest between them.")]
+    [Range(0.1f, 10f)]
+    public float fPulseSpeed = 1.8f;
+    [Tooltip("How much the button grows. The peak is 1 + 0.84 times this value.")]
+    [Range(0f, 1f)]
+    public float fPulseSize = 0.15f;
+    [Tooltip("Unscaled seconds at normal size between two beats. 0 runs them back to back.")]
+    [Range(0f, 5f)]
+    public float fPulseRest = 0f;
+
     ChallengeBattleKey eKey;
     int nDiff;
     /// <summary>
-    /// Holds the running pulse coroutine, so Init and GetReward can stop it before a new one starts
-    /// or before the scale is reset.
+    /// Holds the running pulse coroutine, or null while the button is still. StopPulse uses it to
+    /// end the pulse before a new one starts or when the reward is claimed.
     /// </summary>
     Coroutine cr;
 
@@ -52,9 +65,11 @@
         // clear of this difficulty.
         btnReward.interactable = GC.GetChallengeBattleClearCnt(eKey, nDiff) == 1;
         
-        if (cr != null)
-            StopCoroutine(cr);
-        cr = StartCoroutine(RewardAnimation());
+        // With nothing to claim the button stays still, so it does not invite a tap that it cannot
+        // take.
+        StopPulse();
+        if (btnReward.interactable)
+            cr = StartCoroutine(RewardAnimation());
     }
 
     protected override void Update()
@@ -68,33 +83,41 @@
     }
 
     /// <summary>
-    /// Loops without end until stopped. fTime rises by 1.8 per unscaled second, so each cycle lasts
-    /// about 0.56 s and keeps running when the time scale is 0. The eased rate drives a scale of 1
-    /// + 0.15·sin(rate) on both axes. fTime is clamped at 1 and then wrapped to 0.
+    /// Loops without end until stopped. fTime rises by fPulseSpeed per unscaled second, so at the
+    /// default of 1.8 each beat lasts about 0.56 s, and it keeps running when the time scale is 0.
+    /// The eased rate drives a scale of 1 + fPulseSize·sin(rate) on both axes. fTime is clamped at
+    /// 1 and then wrapped to 0. When fPulseRest is above 0, the button waits at its normal size for
+    /// that many unscaled seconds before the next beat.
     /// </summary>
     IEnumerator RewardAnimation()
     {
         float fTime = 0f;
         float fRate = 0f;
-        Vector2 v = new Vector2(0.15f, 0.15f);
         while (true)
         {
-            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * 1.8f, 1f);
+            // The pulse fields are read on every pass, so inspector changes show at once in play
+            // mode.
+            fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * fPulseSpeed, 1f);
             fRate = Easing.Exponential.Out(fTime);
-            btnReward.transform.localScale = Vector2.one + v * Mathf.Sin(fRate);
+            btnReward.transform.localScale = Vector2.one * (1f + fPulseSize * Mathf.Sin(fRate));
+            // The peak stays on screen for its own frame before the beat wraps or rests.
+            yield return null;
             if (fTime == 1f)
             {
                 fTime = 0f;
+                if (fPulseRest > 0f)
+                {
+                    btnReward.transform.localScale = Vector2.one;
+                    for (float fRest = fPulseRest; fRest > 0f; fRest -= Time.unscaledDeltaTime)
+                        yield return null;
+                }
             }
-            yield return null;
         }
     }
 
     public void GetReward()
     {
-        if (cr != null)
-            StopCoroutine(cr);
-        btnReward.transform.localScale = Vector2.one;
+        StopPulse();
         btnReward.interactable = false;
         var data = BData.GetChallengeBattle(eKey);
         // A reward message is shown only on the first clear. Stone and rebirth-store items use one
@@ -136,4 +159,15 @@
         var popup = UIMgr.AddPage("PopupGameOver") as PopupGameOver;
         popup.Init(true);
     }
+
+    /// <summary>
+    /// Ends the pulse if one is running and puts the button back to its normal size.
+    /// </summary>
+    void StopPulse()
+    {
+        if (cr != null)
+            StopCoroutine(cr);
+        cr = null;
+        btnReward.transform.localScale = Vector2.one;
+    }
 }
